Sound effects in the game cut each other off. Everything runs through a single audio source, so any sound started in the same frame or soon after replaces the one before it. Picking the flare gun as the current target, for example, plays only the find sound and drops the gun shot, and a switch or zoom sound ends a find sound early. Effects should overlap naturally, with a sensible limit on how many play at once. The end-of-game win or lose sound should still play on its own, and pitch and volume should behave as they do today.

Every sound in this class goes through `myAudio`, the single `AudioSource` fetched in `Start`. Each effect in `Start`, `Update` and `GameOver` repeats the same four lines: assign `myAudio.clip`, set the pitch to 1 or to `Random.Range(0.9f, 1.11f)`, set the volume from `UISettings.volumeFX`, then call `Play()`. `Play` on a source that is already playing restarts it with the new clip, so at most one effect is ever audible. The last assignment in a frame wins and anything still sounding is stopped.

Update makes this easy to hit because it handles many triggers in one pass. It checks the picked name and may clear `toFind`. It then plays the switch, flight, gun and zoom sounds when their static flags are set, and after that the find block plays `removeSound`. ObjectControl sets `xrObjectName` and probably `playgun` from the same pick. When the flare gun is the target, one Update clears `toFind`, plays `gunSound` from the `playgun` block and then replaces it with `removeSound` a few lines later, so the gun shot is never heard. A wrong pick plays `clickSound`, and if a switch was flipped in the same frame, `switchSound` replaces it at once. Across frames, a zoom toggled a moment after a find cuts the find sound short.

What I want is a small fixed pool of voices. Each effect takes a free voice, so sounds overlap. When every voice is busy, the voice started longest ago is reused. That keeps the number of simultaneous effects bounded and lets the newest sound always play.

`myAudio.PlayOneShot` is the obvious cheaper option. It layers clips on one source, but pitch belongs to the source. Setting a random pitch for a new one-shot would re-pitch every one-shot still playing on that source, and the random pitch per effect is part of how these sounds are meant to vary. One-shots also cannot be stopped one at a time, and I need to silence the effects for the end sound. Separate `AudioSource` components give each effect its own pitch and can each be stopped, so I take that route.

The pool is built in `Start`, right after `myAudio` is fetched. A new public `effectVoices` field, default 4, sets its size, clamped to at least one so a zero in the inspector cannot leave an empty array. Each voice is added with `gameObject.AddComponent<AudioSource>()`, has `playOnAwake` and `loop` off, and copies `spatialBlend`, `rolloffMode`, `minDistance`, `maxDistance`, `priority` and `outputAudioMixerGroup` from `myAudio`. The effects then sound the way the configured source sounded, and they go through the same mixer group if one is set.

`myAudio` stays out of the pool on purpose. The `koin` clip in `checkPPPRegister` is played through `GetComponent<AudioSource>()`, and I leave that routine exactly as it is. `GetComponent` returns the first component of that type, and the added voices come after the original, so that call probably still reaches `myAudio`. Keeping `myAudio` free of game effects means that sound is no longer cut off by a find sound, and the routine needs no change.

For voice selection I use a running counter rather than `Time.time`. `voiceOrder[v]` records the value of `effectSerial` when voice `v` last started. Several effects often start in the same frame and would share one `Time.time`, which makes "oldest" ambiguous. The counter orders them exactly. The selection loop returns the first voice whose `isPlaying` is false. Otherwise it returns the busy voice with the smallest order. A null clip behaves as it did before: `Play` produces nothing and the voice reads as free next time.

The new `PlayEffect(clip, randomPitch)` does the work each repeated block did. It sets the clip, sets pitch to `Random.Range(0.9f, 1.11f)` or 1f, sets volume from `UISettings.volumeFX`, calls `Play` on the chosen voice, and returns that voice. The random-pitch calls are the click, switch, flight, gun and find sounds. The fixed-pitch calls are the start, zoom, win and lose sounds. These are the same ranges and values the current lines use, so each sound is pitched exactly as before.

Every existing call site becomes a single call. The start sound in `Start`, the penalty click, the switch, flight and gun sounds, the zoom sound and the find sound all switch over. Score changes, flag resets, the field-of-view toggle and the `findcount` logic around them stay as they are.

The end of the game needs one deliberate choice. Today the win or lose sound in `GameOver` replaces whatever `myAudio` was playing, so the player hears it alone. With a pool, a gun shot or find sound could keep ringing under it. A new `StopEffects()` stops every pool voice, and `GameOver` calls it just before choosing between `winSound` and `looseSound`. The call sits inside the `!playfinish` guard, so it runs once, the same as the sound. `UIScores.posted=true` on the losing branch and the wait and scene load afterwards are unchanged, and the comment about `playfinish` limiting the end sound to one play stays true.

Here is how one example behaves with the default four voices. Suppose the flare gun is the target and it is picked. Under the current lines, `gunSound` starts and `removeSound` replaces it in the same Update, so one sound is heard. Under the new lines, all voices are free: `gunSound` goes to voice 0 and `removeSound` to voice 1, taking the next two orders, and both play.

A second example shows voice stealing. Suppose five effects start before any ends: a click, a switch, a gun, a find and a zoom. The first four fill voices 0 to 3 with the next four orders. The zoom finds no free voice, takes voice 0 because it has the smallest order, and gets the next order. The click is cut, which is the intended limit, and the other three keep playing.

The other files using this class only touch its static fields or add it as a component, and none of those change. The example scene probably adds an `AudioSource` next to the component, and `Start` needs one, exactly as it does today.

A play-mode test should pin down a few things. After `Start`, the object has `effectVoices` plus one audio sources. Setting `playgun` in the frame the target is found leaves two voices playing, one with `gunSound` and one with `removeSound`. Triggering more effects than there are voices reuses the earliest one. `GameOver` leaves only the end sound playing among the pool voices.

@@ -48,6 +48,13 @@
 	public static bool zoom=false;
 
 	private AudioSource myAudio;	
+
+	// Extra sources for the game's effects, so sounds started close together overlap instead of
+	// cutting each other off. myAudio itself is kept out of this pool.
+	public int effectVoices=4;
+	private AudioSource[] voices;
+	private int[] voiceOrder;
+	private int effectSerial=0;
 
 	
 
@@ -94,10 +101,25 @@
 		names.RemoveAt (c);
 
 		myAudio = gameObject.GetComponent<AudioSource> ();
-		myAudio.clip = startSound;
-		myAudio.pitch = 1f;
-		myAudio.volume = UISettings.volumeFX;
-		myAudio.Play ();
+
+		// The voices copy the placement and routing of the configured source.
+		voices = new AudioSource[Mathf.Max (1, effectVoices)];
+		voiceOrder = new int[voices.Length];
+		effectSerial = 0;
+		for (int v=0; v<voices.Length; v++) {
+			AudioSource voice = gameObject.AddComponent<AudioSource> ();
+			voice.playOnAwake = false;
+			voice.loop = false;
+			voice.spatialBlend = myAudio.spatialBlend;
+			voice.rolloffMode = myAudio.rolloffMode;
+			voice.minDistance = myAudio.minDistance;
+			voice.maxDistance = myAudio.maxDistance;
+			voice.priority = myAudio.priority;
+			voice.outputAudioMixerGroup = myAudio.outputAudioMixerGroup;
+			voices [v] = voice;
+		}
+
+		PlayEffect (startSound, false);
 
 		UIAbout.coincharged=false;
 
@@ -124,10 +146,7 @@
 			} else {
 				UISettings.score--;
 				if (UISettings.score<0) {UISettings.score=0;}
-				myAudio.clip=clickSound;
-				myAudio.pitch=Random.Range(0.9f,1.11f);
-				myAudio.volume=UISettings.volumeFX;
-				myAudio.Play();
+				PlayEffect (clickSound, true);
 			}
 			
 			xrObjectName="";
@@ -147,19 +166,13 @@
 		}
 
 		if (playswitch) {
-			myAudio.clip = switchSound;
-			myAudio.pitch = Random.Range (0.9f, 1.11f);
-			myAudio.volume = UISettings.volumeFX;
-			myAudio.Play ();
+			PlayEffect (switchSound, true);
 			playswitch = false;
 			
 		}
 		
 		if (playflight) {
-			myAudio.clip = flightSound;
-			myAudio.pitch = Random.Range (0.9f, 1.11f);
-			myAudio.volume = UISettings.volumeFX;
-			myAudio.Play ();
+			PlayEffect (flightSound, true);
 			playflight = false;
 			UISettings.score+=20;
 			
@@ -167,10 +180,7 @@
 
 
 		if (playgun) {
-			myAudio.clip = gunSound;
-			myAudio.pitch = Random.Range (0.9f, 1.11f);
-			myAudio.volume = UISettings.volumeFX;
-			myAudio.Play ();
+			PlayEffect (gunSound, true);
 			playgun = false;
 			UISettings.score+=5;
 			
@@ -179,10 +189,7 @@
 		if (actuateZoom) {
 			actuateZoom = false;
 			zoom = !zoom;
-			myAudio.clip = zoomSound;
-			myAudio.pitch = 1f;
-			myAudio.volume = UISettings.volumeFX;
-			myAudio.Play ();
+			PlayEffect (zoomSound, false);
 			Camera.main.fieldOfView = zoom ? 30 : 60;
 		}
 
@@ -201,10 +208,7 @@
 				{UISettings.score+=50;}
 			}
 			findcount--;
-			myAudio.clip=removeSound;
-			myAudio.pitch=Random.Range (0.9f,1.11f);
-			myAudio.volume=UISettings.volumeFX;
-			myAudio.Play();
+			PlayEffect (removeSound, true);
 			
 			if (findcount==0) {
 				toFind="Game Over";			
@@ -247,17 +251,13 @@
 		if (!playfinish) {
 			playfinish = true;
 
+			// The end sound plays alone, as it did when every effect shared one source.
+			StopEffects ();
 			if (findcount == 0) {
-				myAudio.clip = winSound;
-				myAudio.pitch = 1f;
-				myAudio.volume = UISettings.volumeFX;
-				myAudio.Play ();
+				PlayEffect (winSound, false);
 
 			} else {
-				myAudio.clip = looseSound;
-				myAudio.pitch = 1f;
-				myAudio.volume = UISettings.volumeFX;
-				myAudio.Play ();
+				PlayEffect (looseSound, false);
 				UIScores.posted=true;
 			}
 		}
@@ -280,6 +280,41 @@
 
 
 	
+	// Plays clip on a free voice. When all are busy, the voice started longest ago is reused,
+	// so the newest sound always plays. randomPitch gives the usual 0.9 to 1.11 variation,
+	// otherwise the pitch is 1.
+	public virtual AudioSource PlayEffect (AudioClip clip, bool randomPitch)
+	{
+		int pick = 0;
+		for (int v=0; v<voices.Length; v++) {
+			if (!voices [v].isPlaying) {
+				pick = v;
+				break;
+			}
+			if (voiceOrder [v] < voiceOrder [pick]) {
+				pick = v;
+			}
+		}
+
+		AudioSource voice = voices [pick];
+		voice.clip = clip;
+		voice.pitch = randomPitch ? Random.Range (0.9f, 1.11f) : 1f;
+		voice.volume = UISettings.volumeFX;
+		voice.Play ();
+
+		effectSerial++;
+		voiceOrder [pick] = effectSerial;
+		return voice;
+	}
+
+	// Silences every effect voice. myAudio is not part of the pool and keeps playing.
+	public virtual void StopEffects ()
+	{
+		for (int v=0; v<voices.Length; v++) {
+			voices [v].Stop ();
+		}
+	}
+
 	public virtual IEnumerator checkPPPRegister ()
 	{
 		int koins=0;
